After a level ends, pressing Escape still opens the pause menu over the end screen. That turns the blur off and freezes time, so the delayed mute never happens. Once the end screen is up, pausing should do nothing. If the level ends while paused, the game should unpause cleanly.

OnMenuStatusChange toggles on m_Paused alone, and Update calls it on every Escape key-up. BolumBitti disables the SettingsButton and forces the Blur component on. It never touches m_Paused, and nothing stops the toggle. So after a failure, BolumBitti(0) leaves m_Paused false with the blur enabled. The first Escape then runs MenuOn: InGameMenu appears on top of the end screen, and BlurOpenOff flips the blur from true to false. Time.timeScale also drops to 0. SesiKapat waits with WaitForSeconds, which uses scaled time, so the two-second mute stalls for as long as the menu is open. A second Escape turns the blur back on, but the player has seen the end screen lose its blur and gained a Resume path into a finished level.

Disabling the settings button alone does not cover the keyboard path, so I want the class itself to know the level is over. A private flag is set in BolumBitti and checked at the top of OnMenuStatusChange. Guarding OnMenuStatusChange rather than only Update also covers any UI button wired to it. I prefer this to inferring the state from OyunSonuDurum, because that field defaults to 0. That value is the same as a recorded failure, so it cannot tell "not finished" from "failed".

There is also the reverse case: BolumBitti being called while the pause menu is open. Here MenuOff has to run before the blur is forced on, so the toggle stays in step. Time.timeScale also has to go back to 1 so the mute coroutine can run. I do this exactly the way the unpause branch of OnMenuStatusChange does. The flag resets naturally when a new scene loads a fresh component. The header comment claims Escape always toggles pause, so I correct it.

A test should call BolumBitti(0) and then OnMenuStatusChange. It should expect InGameMenu inactive, Time.timeScale at 1 and Blur enabled. Today the result is the menu active, timeScale 0 and the blur off. A second test should pause first and then call BolumBitti(1). It should expect the menu closed, timeScale 1 and the blur on.

@@ -1,8 +1,9 @@
 /*
  * Handles the in-level pause menu, settings and end screen. Awake sets the translated texts, hides
  * the banner, resets time and restores volume. Start applies the saved slider, control and quality
- * values. Escape or OnMenuStatusChange toggles pause using m_Paused and blurs the camera. Quest
- * managers call BolumBitti with a result code; it locks the car and settings, sets the buttons and
+ * values. Escape or OnMenuStatusChange toggles pause using m_Paused and blurs the camera until the
+ * level ends. Quest managers call BolumBitti with a result code; it closes an open pause menu, locks
+ * the car and settings, sets the buttons and
  * message, records OyunSonuDurum for RestartLevel, and mutes audio after two seconds. GetNextLevel
  * stores the index that OpenNextLevel loads.
  */
@@ -19,6 +20,8 @@
 		public Button NextLevelButton;
 		
         private bool m_Paused;
+        // Set once BolumBitti shows the end screen; the pause menu stays closed after that.
+        private bool m_LevelEnded;
 
 
         public GameObject InGameMenu;
@@ -161,7 +164,14 @@
 
         public void OnMenuStatusChange()
 
-        {if (!m_Paused)
+        {
+            // The end screen owns the blur and the time scale, so pausing is ignored once the
+            // level has ended.
+            if (m_LevelEnded)
+            {
+                return;
+            }
+            if (!m_Paused)
             {
                 MenuOn();
                 // Time is frozen while the menu is open and restored to 1 when it closes.
@@ -286,6 +296,13 @@
 
         public void BolumBitti(int Basari)
         {
+            // Close an open pause menu first so time runs again and the blur toggle stays in step.
+            if (m_Paused)
+            {
+                MenuOff();
+                Time.timeScale = 1f;
+            }
+            m_LevelEnded = true;
             // Needs an object tagged "PlayerCar" with RCC_CarControllerV3.
             GameObject.FindWithTag("PlayerCar").GetComponent<RCC_CarControllerV3>().canControl = false;
             GameObject.Find("SettingsButton").GetComponent<Button>().interactable = false;
